The bathroom mirror can only change between the hero's normal and devil reflection in one hard cut, through SET_MIRROR_CURSED and RESET_MIRROR_CURSED. For a horror moment that is flat, and a script has no way to give just a glimpse of the other side.

Scripts should be able to call FLICKER_SET_MIRROR_CURSED and FLICKER_RESET_MIRROR_CURSED, where the reflection jumps between both looks for under a second before settling, and FLICKER_MIRROR_CURSED, which flickers and returns to the current state. Child actions carry on immediately. The two existing actions keep switching at once, and cut short any flicker still running.

The mirror's curse is a single boolean today. SET_MIRROR_CURSED writes true into _cursed, RESET_MIRROR_CURSED writes false, and both then resolve their child actions. The reflection code tests that flag together with whether the source being is the Hero, and picks a devil texture pack when both hold. So there are exactly two looks and one way to get from one to the other: a cut between two updates.

A script could try to fake a flicker by alternating the two existing actions with short waits, but that pushes the rhythm into every script that wants it. It also makes the real state of the mirror depend on the script reaching its last step: if it is interrupted halfway, the flag stays wherever the last call left it. The map already gets elapsedMilliseconds in Update, so it is the natural place to own the timing.

The central decision is to keep _cursed as the state the mirror settles on, and to treat the flicker as a temporary layer on top of it. When a script asks for a flicker towards the normal look, _cursed becomes false straight away and only what is shown varies for a moment. Whatever happens to the flicker, the flag is already right, and the end of the effect needs no further write to it.

For the rhythm I use a short table of step lengths in milliseconds: 80, 120, 50, 200, 40, 90, 60 and 150. An even pulse would read as a blinking sprite, whereas uneven lengths look like a faulty light. Random lengths would also work, but a fixed table gives the same scene every time and is easy to tune and to reason about.

Even steps show the settled look and odd steps show the opposite. The table has eight entries, so the last step, index 7, shows the opposite look, and the end of the flicker is itself a visible jump onto the settled one. With an odd number of entries the last step would already match the final look and the tail of the table would be wasted, so the even length deserves a comment next to the numbers.

The start matters as much as the end. If the mirror is cursed and a script asks to flicker to normal, step 0 already shows the normal look, which differs from what is on screen. If the script only wants a glimpse, the target equals the current state, and starting at step 0 would show 80 milliseconds of nothing happening. So the starting step depends on whether the look shown now equals the target: if it does, the flicker begins at step 1, otherwise at step 0. That one rule covers all three new actions, and the glimpse is simply a flicker towards the current value of _cursed.

The comparison has to use the look that is shown, not the flag, because a second flicker can begin while one is running. Suppose the mirror is settled on cursed and a glimpse is on step 1, showing the normal look. Another glimpse then finds that the shown look differs from the target, starts at step 0, and the devil look returns at once. The shown look must be read before the step and the flag are overwritten, so the order of assignments in that method is deliberate.

A concrete run helps. The map starts with _cursed true. Under the present lines RESET_MIRROR_CURSED sets it to false and the next update shows the hero's own pack, which is the whole effect. With FLICKER_RESET_MIRROR_CURSED the flag also becomes false, but the flicker begins at step 0 with 80 milliseconds left. With updates of 16 milliseconds, the first four show the normal look, and the fifth brings the remainder to 0 and moves to step 1, where the devil look comes back for 120 milliseconds. After 790 milliseconds in total the normal look stays. A glimpse starts at step 1 and therefore lasts 710.

Slow updates need care. If the remaining time were simply reset at each step, a long frame would stretch the effect, so the overshoot carries into the next step, and a loop allows several steps to pass in one update. A single update of 300 milliseconds from a fresh step 0 leaves minus 220, then minus 100 after step 1, minus 50 after step 2, and lands on step 3 with 150 left. An update longer than the whole table just ends the flicker, and the settled look appears.

The timer has to advance once per update, not once per being. The loop in Update calls UpdateReflexion for every character, so counting down in there would make the flicker run faster on a crowded map. I advance it just before the loop, so every reflection in that pass sees the same step.

The existing actions need a small adjustment too. If SET_MIRROR_CURSED only wrote the flag while a flicker was running, the odd steps would go on showing the opposite look, and the action would no longer switch at once. Both plain actions therefore also end the flicker. When none is running, that leaves them doing exactly what they do now: the flag changes and the child actions are resolved.

For the new actions I resolve the child actions immediately, like the existing ones. Holding them back until the flicker ends would mean keeping the action and its actor across updates, and deciding what becomes of them when a second action interrupts the first. Resolving at once also lets a script start a sound or a line of dialogue on the first jump. A script that wants to wait can probably add its own delay, and since the total length is fixed, that delay is easy to choose.

In the reflection code only the condition changes: it asks whether the devil look is due instead of reading _cursed directly. The Hero check stays in place, so other characters keep their own reflections during a flicker, and the fallback order for missing devil packs is untouched. Since the pack is already chosen afresh on every frame, jumping between the two looks needs no extra handling there. The comment claiming that only RESET_MIRROR_CURSED lifts the initial curse does have to change, because the flickering reset lifts it as well.

A test should pin the boundaries: a flicker towards the other state shows that state first, a glimpse shows the opposite first, and both end on the value of _cursed. It should cover the step change at exactly 80 milliseconds, one oversized update that crosses several steps, and a plain SET or RESET in the middle of a flicker leaving a steady look. Beyond that, the map needs a look in the running game to judge whether the step lengths feel right, since that is a matter of taste the code cannot settle.

@@ -5,8 +5,9 @@
  * frame, texture pack and orientation from every being to its sprite. It then clips the sprite's
  * quad to the mirror rectangle by rewriting vertex positions and texture coordinates, and decides
  * visibility. Two custom actions toggle a cursed flag that gives the hero's reflection devil
- * texture packs. InitCustomMap must run before Update, because Update indexes the dictionary that
- * Init fills.
+ * texture packs. Three more make that reflection flicker between both looks, either on the way to
+ * a new state or as a glimpse that leaves the state alone. InitCustomMap must run before Update,
+ * because Update indexes the dictionary that Init fills.
  */
 #nullable enable
 
@@ -50,20 +51,46 @@
 	{
 		public Map_05_Office_Bathroom()
 		{
-			// Scripts call SET_MIRROR_CURSED and RESET_MIRROR_CURSED to flip _cursed. Each action
-			// resolves its child actions afterwards so the script carries on. UpdateReflexion
-			// reads the flag every frame, so the change shows on the next update.
+			// Scripts call SET_MIRROR_CURSED and RESET_MIRROR_CURSED to switch _cursed at once,
+			// which also ends a running flicker. Each action resolves its child actions afterwards
+			// so the script carries on. UpdateReflexion asks for the look to show every frame, so
+			// the change shows on the next update.
 			CustomActions["SET_MIRROR_CURSED"] = new JavaActionExec<JavaAction, Actor>(
 				(action, actor) =>
 				{
-					_cursed = true;
+					SwitchCursed(true);
 					action.ResolveChildActions(actor, null);
 				}
 			);
 			CustomActions["RESET_MIRROR_CURSED"] = new JavaActionExec<JavaAction, Actor>(
 				(action, actor) =>
 				{
-					_cursed = false;
+					SwitchCursed(false);
+					action.ResolveChildActions(actor, null);
+				}
+			);
+			// FLICKER_SET_MIRROR_CURSED and FLICKER_RESET_MIRROR_CURSED end in the same state as
+			// the plain actions, but the hero's reflection jumps between both looks first.
+			// FLICKER_MIRROR_CURSED keeps the state and only gives a glimpse of the other look.
+			// Child actions do not wait for the flicker to end.
+			CustomActions["FLICKER_SET_MIRROR_CURSED"] = new JavaActionExec<JavaAction, Actor>(
+				(action, actor) =>
+				{
+					StartFlicker(true);
+					action.ResolveChildActions(actor, null);
+				}
+			);
+			CustomActions["FLICKER_RESET_MIRROR_CURSED"] = new JavaActionExec<JavaAction, Actor>(
+				(action, actor) =>
+				{
+					StartFlicker(false);
+					action.ResolveChildActions(actor, null);
+				}
+			);
+			CustomActions["FLICKER_MIRROR_CURSED"] = new JavaActionExec<JavaAction, Actor>(
+				(action, actor) =>
+				{
+					StartFlicker(_cursed);
 					action.ResolveChildActions(actor, null);
 				}
 			);
@@ -88,6 +115,9 @@
 
 		public override void Update(int elapsedMilliseconds)
 		{
+			// Advanced once per update, before the loop, so its speed does not depend on how many
+			// beings are on the map.
+			UpdateFlicker(elapsedMilliseconds);
 			for (int i = 0; i < _beings.Count; i++)
 			{
 				Being being = _beings[i];
@@ -107,12 +137,12 @@
 		private void UpdateReflexion(int elapsedMilliseconds, Being sourceBeing, AnimatedOrientedSprite reflexionSprite)
 		{
 			TexturePack texturePack = sourceBeing.TexturePack;
-			// When cursed, only the Hero's reflection changes pack. It first tries the id with the
-			// normal pack type replaced by the devil one. If no such pack exists, it picks a plain
+			// For the devil look, only the Hero's reflection changes pack. It first tries the id with
+			// the normal pack type replaced by the devil one. If no such pack exists, it picks a plain
 			// devil walk or run pack, depending on whether the normal id contains "walk" or "run".
 			// Next it tries a plain devil stand pack, and as a last resort it keeps the being's
 			// own pack, so some pack is always set.
-			if (_cursed && sourceBeing is Hero)
+			if (IsDevilLookShown() && sourceBeing is Hero)
 			{
 				string normalPackId = texturePack.Id;
 				string cursedPackId = texturePack.Id.Replace(Hero.PACK_TYPE_NORMAL, Hero.PACK_TYPE_DEVIL);
@@ -216,6 +246,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the mirror on the given state at once and ends a running flicker.
+		/// </summary>
+		private void SwitchCursed(bool cursed)
+		{
+			_cursed = cursed;
+			_flickerStep = NO_FLICKER;
+		}
+
+		/// <summary>
+		/// Settles the mirror on the given state, with a flicker between both looks on the way.
+		/// </summary>
+		private void StartFlicker(bool cursed)
+		{
+			// Step 0 shows the look of the new state and step 1 the opposite one. Picking the one
+			// that differs from what is shown now makes the first jump visible right away. This
+			// has to be read before _cursed changes.
+			_flickerStep = IsDevilLookShown() == cursed ? 1 : 0;
+			_flickerStepRemaining = FLICKER_STEPS[_flickerStep];
+			_cursed = cursed;
+		}
+
+		/// <summary>
+		/// Moves a running flicker forward and ends it after the last step.
+		/// </summary>
+		private void UpdateFlicker(int elapsedMilliseconds)
+		{
+			if (_flickerStep == NO_FLICKER)
+			{
+				return;
+			}
+			_flickerStepRemaining -= elapsedMilliseconds;
+			// A long frame can pass several steps; the overshoot is carried into the next one.
+			while (_flickerStepRemaining <= 0)
+			{
+				_flickerStep++;
+				if (_flickerStep >= FLICKER_STEPS.Length)
+				{
+					_flickerStep = NO_FLICKER;
+					return;
+				}
+				_flickerStepRemaining += FLICKER_STEPS[_flickerStep];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hero's reflection has the devil look now: the settled state, or its
+		/// opposite during the odd steps of a flicker.
+		/// </summary>
+		private bool IsDevilLookShown()
+		{
+			bool showsOpposite = _flickerStep != NO_FLICKER && _flickerStep % 2 == 1;
+			return showsOpposite ? !_cursed : _cursed;
+		}
+
 		// Fields : ---------------------------------
 		private Actor _mirror;
 		/// <summary>
@@ -223,9 +308,18 @@
 		/// </summary>
 		private int _yAxis = 255;
 		/// <summary>
-		/// The map starts cursed until RESET_MIRROR_CURSED runs.
+		/// The state the mirror settles on. The map starts cursed until RESET_MIRROR_CURSED or
+		/// FLICKER_RESET_MIRROR_CURSED runs.
 		/// </summary>
 		private bool _cursed = true;
+		/// <summary>
+		/// Index of the current step in FLICKER_STEPS, or NO_FLICKER when the look is steady.
+		/// </summary>
+		private int _flickerStep = NO_FLICKER;
+		/// <summary>
+		/// Milliseconds left in the current flicker step.
+		/// </summary>
+		private int _flickerStepRemaining;
 		private List<Being> _beings = new List<Being>();
 		/// <summary>
 		/// Holds one reflection sprite per being, keyed by the Beings in _beings.
@@ -234,5 +328,11 @@
 
 		// Static fields : --------------------------
 		private new static readonly Logger Logger = LogManager.GetLogger(typeof(Map_05_Office_Bathroom));
+		private const int NO_FLICKER = -1;
+		/// <summary>
+		/// Length of each flicker step in milliseconds, uneven on purpose. Keep an even number of
+		/// steps, so that the last one shows the opposite look and the end is a visible jump too.
+		/// </summary>
+		private static readonly int[] FLICKER_STEPS = { 80, 120, 50, 200, 40, 90, 60, 150 };
 	}
 }
